A data quality entry carries a comment, but loading an entry takes no comment and the property can only be set from inside its own assembly. Code elsewhere that builds an entry therefore has no way to pass on what a person wrote, and the text is lost. Let callers supply a comment when loading, replace the comment alone, and add a follow-up remark on a new line below the existing text. Text supplied this way loses surrounding blanks; replacing with blank text clears the comment, and a blank remark changes nothing. Existing load calls must keep working and leave the comment untouched.

Load takes seven arguments: the association instance id, the definition, the value, the date and three metadata instances. None of them is a comment, and the remark at the top of its body says so openly: every field is set except Comment. The property itself has a public getter and an internal setter. Taken together, code in another assembly can read the comment of an entry but has no normal way to give it one.

This matters because the comment is real data, not decoration. The mapper on the services side reads it from the stored association and also creates a "Comment" field value from it when it goes the other way. The controller in the front end fills its entry through Load, from a different project. Unless that project has been granted friend access, which still has to be checked, an entry built there reaches the mapper with the comment it was constructed with, an empty string.

The smallest opening would be to make the setter public. I decide against it because it would open the property to any text, null included, with no single point where typed input is tidied. The internal setter also serves the mapper, which assigns stored text directly, and I want that path to stay literal: reading an old comment should not silently alter it. So the setter keeps its accessibility and outside code gets operations that say what they do.

For loading, the natural place is Load itself, as a last parameter that defaults to null. The controller and the rating tests both call Load with seven positional arguments, and those calls still compile against the longer signature. A required eighth parameter would break them for no gain. Since the parameter list is already very wide on one line, I put one parameter per line while I am extending it. Assemblies compiled against the old signature need rebuilding, which is probably what happens anyway for projects of one solution.

The meaning of null needs care. An omitted comment arrives as null, and today a comment set before Load survives it. That has to remain true, so Load touches Comment only when the argument is not null. An empty or blank string is different: the caller did supply something, and it says the comment should be empty. A form binder may turn an empty text box into null; on a fresh entry that still ends as an empty string, but a caller that reuses an entry and wants the comment gone has to pass an empty string or replace the comment explicitly.

Replacing the comment alone deserves its own method, ChangeComment. Without it, somebody correcting a typo would have to call Load again with all the measure data just to reach one field, and would risk disturbing the date or the metadata on the way. It trims the text and turns null into an empty string, so there null does clear the comment. Load hands over to the same method, which means both routes tidy text identically and there is only one rule to maintain.

The third operation, AppendToComment, covers follow-up. A comment on a quality measure often explains a figure, and a later remark should not wipe out the explanation. A caller could read the comment, join the strings and replace the whole, but each caller would then choose its own separator and its own treatment of an empty start. Here a blank remark is ignored, an empty existing comment is simply replaced by the remark, and otherwise the remark goes on a new line. I use "\n" rather than Environment.NewLine because the text is probably stored, and its content should not depend on the machine that wrote it.

Take a new entry loaded with the value 87.5 and a remark typed as "  Sample too small ". Today there is no argument to carry the remark, so Comment stays an empty string. With the new parameter it becomes "Sample too small". Appending "Recounted in May" afterwards gives "Sample too small\nRecounted in May". The same entry loaded with seven arguments ends with an empty comment both before and after the change, and one that already held "Checked" keeps "Checked".

Existing comments can be null, since the constructor's documentation admits that the property may later be set to null. AppendToComment therefore tests it with IsNullOrWhiteSpace before trimming its end, and a null comment behaves like an empty one. The StringLength attribute allows int.MaxValue characters, so I see no reason to introduce a length check. The documentation of the constructor, of Load and of the property has to follow, because it would otherwise claim that Load never touches the comment.

Tests should pin down the seven-argument call keeping an earlier comment, a supplied comment being trimmed, and a blank one clearing what was there. For ChangeComment, null should yield an empty string while QualityValue and QualityDate stay as loaded. For AppendToComment, I want a blank remark leaving the text exactly as it is, a first remark with no leading line break, and a second one separated by a single "\n". The front end still has to pass its text along, which is a separate step once this class accepts it.

@@ -14,8 +14,8 @@
 public class DataQualityEntry
 {
     /// <summary>
-    /// Comment starts as an empty string, so it is never null unless later set to null. Load does
-    /// not touch it.
+    /// Comment starts as an empty string, so it is never null unless later set to null. Load
+    /// replaces it only when a comment is supplied.
     /// </summary>
     public DataQualityEntry()
     {
@@ -24,6 +24,7 @@
 
     /// <summary>
     /// Charge les valeurs de la <see cref="DataQualityEntry"/>.
+    /// Le commentaire déjà présent est conservé si aucun commentaire n'est fourni.
     /// </summary>
     /// <param name="associationInstanceId">Référence vers l'instance d'association.</param>
     /// <param name="associationDefinition">Référence vers le definition de l'associatin.</param>
@@ -32,10 +33,21 @@
     /// <param name="control"> Metadata liée au controle</param>
     /// <param name="campaign">Metadata liée à la campagne.</param>
     /// <param name="informationMetadata"> Metadata liée à l'information.</param>
-    public void Load(long? associationInstanceId, AssociationDefinition associationDefinition, double? qualityValue,DateTime qualityDate, MetadataInstance control, MetadataInstance campaign, MetadataInstance informationMetadata)
+    /// <param name="comment">
+    /// Commentaire de l'entrée. Null conserve le commentaire actuel, un texte vide l'efface.
+    /// </param>
+    public void Load(
+        long? associationInstanceId,
+        AssociationDefinition associationDefinition,
+        double? qualityValue,
+        DateTime qualityDate,
+        MetadataInstance control,
+        MetadataInstance campaign,
+        MetadataInstance informationMetadata,
+        string comment = null)
     {
-        // Load sets every field except Comment, so a comment set before Load is kept. Until Load
-        // runs, QualityDate holds default(DateTime).
+        // Load sets every field, but Comment only when one is supplied; otherwise a comment set
+        // before Load is kept. Until Load runs, QualityDate holds default(DateTime).
         AssociationInstanceId = associationInstanceId;
         AssociationDefinition = associationDefinition;
         // The value may be null when no measure exists. The parameter docs give the unit as
@@ -47,6 +59,38 @@
         ObservedMetadata = informationMetadata;
         // The assignments are independent of one another, so their order does not matter.
         Control = control;
+
+        // Null means that the caller supplied no comment, which differs from an empty one.
+        if (comment != null)
+        {
+            ChangeComment(comment);
+        }
+    }
+
+    /// <summary>
+    /// Remplace le commentaire, sans toucher à la mesure ni aux métadonnées.
+    /// </summary>
+    /// <param name="comment">Nouveau commentaire. Null ou un texte blanc efface l'ancien.</param>
+    public void ChangeComment(string comment)
+    {
+        Comment = comment?.Trim() ?? string.Empty;
+    }
+
+    /// <summary>
+    /// Ajoute une remarque sur une nouvelle ligne, à la suite du commentaire existant.
+    /// </summary>
+    /// <param name="remark">Remarque à ajouter. Null ou un texte blanc est ignoré.</param>
+    public void AppendToComment(string remark)
+    {
+        if (string.IsNullOrWhiteSpace(remark))
+        {
+            return;
+        }
+
+        // The separator is fixed, so the text does not depend on the machine that writes it.
+        Comment = string.IsNullOrWhiteSpace(Comment)
+            ? remark.Trim()
+            : Comment.TrimEnd() + "\n" + remark.Trim();
     }
 
     /// <summary>
@@ -71,6 +115,8 @@
 
     /// <summary>
     /// Permettre de récuperer ou modifier le commentaire .
+    /// Hors de cet assembly, il se modifie par <see cref="Load"/>, <see cref="ChangeComment"/>
+    /// ou <see cref="AppendToComment"/>.
     /// </summary>
     [StringLength(int.MaxValue)]
     public string Comment { get; internal set; }
